In templates, the unary operators mishandle numbers that are not plain doubles. Negating an integer zero gives negative zero, large 64-bit values lose digits, and decimals lose their type and trailing zeros. `not` applied to a zero held as a long, decimal, float or smaller integer type comes out false.

Plus and minus should return whole numbers as whole numbers and decimals as decimals. Booleans, missing values, empty text and unparseable text should count as integers, and a negation that does not fit its type should still give a double. Every built-in numeric zero should be falsy, so that prompts show the right figures and take the right branch.

The minus arm of the operator switch negates whatever `ToNumber` returns, and `ToNumber` is declared to return a double. An int operand is therefore widened before its sign is flipped, and a long or a decimal does not even get a direct conversion: it falls past the type checks to the path that goes through the string form. `IsTruthy` has the matching gap. It tests double and int against zero, and its closing comment openly says that other numeric types count as true.

Four inputs show the damage. With an int 0, `ToNumber` gives 0.0 and the minus gives negative zero, which current .NET formats as "-0", so a prompt that negates an empty count probably prints that. With a long 9007199254740993, the nearest double is 9007199254740992, so the negated result is off by one in its last digit. A decimal 19.90 goes through text as well and comes back as the double -19.9, having lost its scale. On the other side, `not` on a long 0 is false today, because the value reaches the final `return true`.

The common cause is that one return type is imposed on every number. I want `ToNumber` to return a boxed number in a suitable type and leave the sign to a separate step. Declaring it as `object` does much of the work by itself: the existing `return 0`, `return i` and `b ? 1 : 0` then box an int, while `return d` still boxes a double. Null, empty text and booleans become integers with no new branches, and negating null or false gives a clean 0.

The types that lack a branch need one. Long and decimal pass through as they are. The four types narrower than int become int, as C# arithmetic does anyway. A uint becomes a long, so that its negation always fits, and a ulong becomes a decimal, which holds its full range exactly and can carry a sign. Float I leave on the string path on purpose: 0.1f reads back from its text as 0.1, whereas a direct cast would expose the float's binary error and change a result nobody wants changed. Numeric text also keeps yielding a double, so `-"3"` is still the double -3, and text or a float of zero still negates to a negative zero.

Negation has a trap at the bottom of each signed range. In an unchecked context, -int.MinValue is int.MinValue again, which would be a silent wrong answer. I exclude int.MinValue and long.MinValue from their cases and let them drop to the double case, so -2147483648 negates to the double 2147483648, just as it does now. The cases have to be separate returns, not a conditional expression mixing int and double, because the compiler would convert both branches to double and quietly undo the whole point.

Instead of this I could subtract from 0.0 so that negative zero never appears. That hides one symptom, leaves the long and decimal cases broken, and also alters a genuine double zero, whose negation is legitimately negative zero. Typing the result solves the cause.

For truthiness I add one check covering the remaining built-in numeric types, comparing `Convert.ToDouble` with zero. Precision does not matter for that question: the smallest non-zero decimal still converts to a non-zero double. I list the types explicitly and avoid `Type.GetTypeCode`, because that reports an enum's underlying type and would make a zero-valued enum member falsy, which is a different decision. With the check in place, `not` on a long 0 gives true and on a long 5 gives false.

The visible consequence is that other code may now receive an int, long or decimal where it used to receive a double. Since int is already an accepted operand here, the other expression nodes probably cope with it too, but arithmetic and comparison on a negated operand still have to be checked, division of two whole numbers above all. The parser builds this node from the operator text, the operand, the line and the column, and none of that is affected. The header comment promises a double, so it has to be reworded.

Tests should pin both value and runtime type: minus on int 5 gives int -5, on int 0 gives int 0, on long 9007199254740993 gives the exact negative long, and on decimal 19.90 gives a decimal that formats with its trailing zero. int.MinValue and long.MinValue should give positive doubles, null and unparseable text should give int 0, and `not` should be true for a zero of each numeric type.

@@ -1,6 +1,7 @@
 /*
- * Applies a prefix operator to one evaluated operand. `+` and `-` produce a double, and `not`
- * produces a bool from Jinja-style truthiness.
+ * Applies a prefix operator to one evaluated operand. `+` and `-` keep whole numbers and decimals
+ * in a type that holds them exactly and produce a double for the rest, and `not` produces a bool
+ * from Jinja-style truthiness.
  */
 using Torritix.ModelManagement.Framework.PromptTemplating.Jinja.Runtime;
 using System;
@@ -29,7 +30,7 @@
         object? result = Operator.ToLower() switch
         {
             "+" => ToNumber(operand),
-            "-" => -ToNumber(operand),
+            "-" => Negate(ToNumber(operand)),
             "not" => !IsTruthy(operand),
             _ => throw new NotSupportedException($"Unsupported unary operator: {Operator}")
         };
@@ -38,16 +39,42 @@
         return result;
     }
 
-    private static double ToNumber(object? value)
+    // Flips the sign of a number returned by ToNumber and keeps its type where the result fits.
+    private static object Negate(object number)
+    {
+        switch (number)
+        {
+            // The smallest int and long have no positive counterpart in their own type, so they
+            // fall through to the double case.
+            case int i when i != int.MinValue:
+                return -i;
+            case long l when l != long.MinValue:
+                return -l;
+            case decimal m:
+                return -m;
+            default:
+                return -Convert.ToDouble(number);
+        }
+    }
+
+    // Returns a boxed int, long, decimal or double.
+    private static object ToNumber(object? value)
     {
         if (value == null) return 0;
         if (value is double d) return d;
         if (value is int i) return i;
         if (value is bool b) return b ? 1 : 0;
         if (value is string s && string.IsNullOrEmpty(s)) return 0;
+        if (value is long || value is decimal) return value;
+
+        // The remaining integer types widen to one that also holds their negated value.
+        if (value is sbyte || value is byte || value is short || value is ushort)
+            return Convert.ToInt32(value);
+        if (value is uint u) return (long)u;
+        if (value is ulong ul) return (decimal)ul;
 
         // Other values go through their string form, parsed with the current culture. `-"3"`
-        // yields -3, and text that fails to parse counts as 0.
+        // yields the double -3, and text that fails to parse counts as the integer 0.
         if (double.TryParse(value.ToString(), out double result))
             return result;
 
@@ -69,7 +96,12 @@
         }
         if (value is double d) return d != 0;
         if (value is int i) return i != 0;
-        // Any other type, including numeric types other than int and double, counts as true.
+        // Zero is false in every other built-in numeric type as well.
+        if (value is long || value is decimal || value is float
+            || value is sbyte || value is byte || value is short || value is ushort
+            || value is uint || value is ulong)
+            return Convert.ToDouble(value) != 0;
+        // Any other type counts as true.
         return true;
     }
 }
